Code that registers a cleanup function on the app-domain exit list has no way to take it back. If a component is torn down early, or decides its cleanup is no longer needed, the function stays on the list and still runs when the domain exits. By then the state it cleans up may already be gone, or it may run a second time. We need a way to withdraw a registered function before the exit list runs. It should report whether it found the function, follow the same locking as registration, and fail in the same way registration fails once the list or its lock is gone.

Today the app-domain exit list can only grow. _atexit_m_appdomain looks up the exit-list lock through the handle cookie. It returns -1 when that lock or __onexitbegin_app_domain is missing. Otherwise, under the lock, it appends the function pointer, doubling __exit_list_size_app_domain and reallocating when the list is full. _app_exit_callback later hands the list to RunExitList. That method detaches it and calls every entry, last registered first. Nothing sits between those two steps, so a registration is final.

The missing piece is a counterpart to _atexit_m_appdomain: a function that takes a function pointer, finds it on the list, and drops it. It returns 0 if it found and removed the function and -1 otherwise. That is the same convention as registration, so callers can handle both alike.

The lookup of the lock is the awkward part to duplicate. _atexit_m_appdomain pins handleCookie, calls GetHandle, and later locks on ((GCHandle)handle).Target. gs() repeats the pinning to test whether the handle exists. A third copy in the new function would be one too many. I will pull this into a small helper that returns the lock's object, or null while there is no handle. _atexit_m_appdomain, gs() and the new function then all use it. gr() allocates that handle around a fresh new object(), so its Target is never null while the handle lives. gs() therefore still reports the same thing, and _atexit_m_appdomain still fails with -1 in exactly the cases it does now.

Removal runs under the same lock as registration, so a concurrent add cannot reallocate the block under the scan. It searches from the end toward the start and takes out the latest matching entry. Then it shifts the later entries down by one and pulls __onexitend_app_domain back by one slot. The capacity in __exit_list_size_app_domain stays as it is, and nothing is freed or reallocated. The next registration therefore finds room without growing, and the block is still freed by RunExitList as before. Taking the latest entry mirrors the last-in, first-out order in which the list runs. If a function was registered twice, one removal leaves exactly one call behind, and the remaining entries keep their relative order.

I considered swapping the last entry into the hole instead of shifting. That is cheaper, but it reorders the list, and the whole point of the list is a defined teardown order. The list is short and removals are rare, so the shift costs nothing worth saving.

Two failure cases need care. If the lock no longer exists because gu() has already freed it, the helper returns null and removal returns -1. Registration does the same in that state. If the list is already gone, __onexitbegin_app_domain is null, either because setup has not run or because _app_exit_callback detached it. Removal then also returns -1. That pointer is checked once before taking the lock, as _atexit_m_appdomain does. I check it again inside the lock, so that a list detached in between is not scanned through a stale pointer.

Consider a list holding A, B, A in registration order, so begin points at A and end sits three slots later. Under the present code the domain exit calls A, B, A. With the new function, removing A finds the entry at offset 2. Nothing follows it, so only end moves back, leaving A, B, and the exit runs B then A. Removing A from A, B, C instead finds offset 0 and shifts B and C down. That leaves B, C, with end two slots after begin, and the exit runs C then B. Removing a function that was never registered scans the whole list, finds nothing, changes nothing, and returns -1.

Comparing entries needs a cast. The list stores void* values, and the existing append assigns the delegate*<void> straight into a slot. For the comparison I will cast the function pointer to void* explicitly so the intent is plain. The comparison is on addresses, which is exactly what was stored.

The process exit list held in bm, bl and bk gets no such counterpart here. Its registration path is not in this part of the class and is probably reached only during native setup, so withdrawing from it is a separate question. The gu() comment stays accurate, and RunExitList is untouched: it still detaches the list first and runs whatever remains.

Tests should pin down a few cases. Removing a registered function leaves the others to run in reverse order. Removing one of two identical registrations leaves a single call. An unknown function returns -1 and changes nothing. After the exit callback, or after gu() releases the lock, removal returns -1 just as registration does. A registration made after a removal should also reuse the freed slot without growing the list.

@@ -119,10 +119,18 @@
 	// Whether the exit-list lock exists.
 	internal unsafe static bool gs()
 	{
+		return GetExitListLock() != null;
+	}
+
+	// The exit-list lock's object, or null while the lock does not exist.
+	internal unsafe static object GetExitListLock()
+	{
+		ValueType handle;
 		fixed (h* cookie = &handleCookie)
 		{
-			return GetHandle(cookie) != null;
-		}
+			handle = GetHandle(cookie);
+		}
+		return handle == null ? null : ((GCHandle)handle).Target;
 	}
 
 	internal unsafe static void gr()
@@ -154,16 +162,12 @@
 
 	internal unsafe static int _atexit_m_appdomain(delegate*<void> function)
 	{
-		ValueType handle;
-		fixed (h* cookie = &handleCookie)
-		{
-			handle = GetHandle(cookie);
-		}
-		if (handle == null || __onexitbegin_app_domain == null)
+		object exitLock = GetExitListLock();
+		if (exitLock == null || __onexitbegin_app_domain == null)
 		{
 			return -1;
 		}
-		lock (((GCHandle)handle).Target)
+		lock (exitLock)
 		{
 			uint count = (uint)(__onexitend_app_domain - __onexitbegin_app_domain);
 			if (count == __exit_list_size_app_domain)
@@ -176,6 +180,39 @@
 			*__onexitend_app_domain++ = function;
 		}
 		return 0;
+	}
+
+	// Takes a function off the app-domain exit list before it runs. The latest registration of
+	// the function goes, so a function registered twice still runs once; the others keep their order.
+	internal unsafe static int _atexit_m_appdomain_remove(delegate*<void> function)
+	{
+		object exitLock = GetExitListLock();
+		if (exitLock == null || __onexitbegin_app_domain == null)
+		{
+			return -1;
+		}
+		lock (exitLock)
+		{
+			void** begin = __onexitbegin_app_domain;
+			void** end = __onexitend_app_domain;
+			if (begin == null)
+			{
+				return -1;
+			}
+			for (void** entry = end; entry > begin; )
+			{
+				if (*--entry == (void*)function)
+				{
+					for (void** next = entry + 1; next < end; next++)
+					{
+						next[-1] = *next;
+					}
+					__onexitend_app_domain = end - 1;
+					return 0;
+				}
+			}
+		}
+		return -1;
 	}
 
 	internal unsafe static void _app_exit_callback()
